Subject's Save and Delete each manage the database connection by hand. Both check whether it is already open, open it if not, and close it in a finally block only when they opened it. Delete and Remove also build the same copied list of ratings that refer to the subject. The repeated code sits far apart, so a fix to the connection rule or to the rating lookup has to be made twice and can drift. The connection handling and the rating lookup should each live in one place, with no change in behaviour for any caller, including the failure paths.

Save and Delete share one shape today. Each starts with `bool openedByMe = DataAccessManager.Provider.IsConnectionOpen == false;`, then a `try` whose first statement is `if(openedByMe) DataAccessManager.Provider.OpenConnection(true);`, and a `finally` that runs `if(openedByMe) DataAccessManager.Provider.CloseConnection();`. The rule behind it is stated only once, in a comment in Save: the connection is closed only if this call opened it, so a call made inside a caller's open connection leaves that connection open. Delete repeats the same code with no comment. Only Save and Delete use this pattern here, but it is the rule any future persistence method on this class would need, and a third copy would be easy to get slightly wrong.

The second repetition is the rating lookup. Delete and Remove both build `new List<Rating>(Rating.Repository.Where(r => r.Subject == this))`. The copy into a list is deliberate. The loops that follow call `rating.Remove()` or `rating.Delete()`, and those probably change `Rating.Repository` while it would otherwise be enumerated. Delete says so in a comment and Remove does not, so the reason for the copy sits beside only one of the two copies.

For the connection I want a small disposable scope nested in Subject. Its constructor checks `IsConnectionOpen`, opens the connection if needed and remembers whether it did. Its `Dispose` closes the connection only in that case. Save and Delete then wrap their bodies in `using(new ConnectionScope())`. The body of a `using` block sits at the same indentation as the body of a `try`, so the statements inside Save and Delete keep their exact text. The change is limited to the scaffolding around them, and that makes it easier to check that the logic is untouched.

Another option is passing an `Action` to a static helper that holds the try/finally. I rejected that because it puts both method bodies inside lambdas, re-indents every statement, and makes the order of work in Delete harder to compare with today's. A shared base-class helper is also out. Other business objects may share the pattern, but that would be a change outside this class, and I should not assume what the base class offers.

One subtle point needs care. Today `OpenConnection(true)` is called inside the `try`. If it throws while `openedByMe` is true, the `finally` still calls `CloseConnection()`. A plain `using` does not reproduce this: if the constructor throws, no object exists and `Dispose` never runs. To keep the failure path the same, the constructor wraps the open in a try/catch that calls `CloseConnection()` and rethrows. A caller therefore sees the same sequence as now: an attempted open, a close, then the original exception. That exception comes from `OpenConnection` and nothing new is thrown.

`Dispose` keeps the other guarantee. Any exception from the body of Save or Delete, such as one from `SaveBusinessObject` or `DeleteBusinessObject`, still reaches the caller after the connection is closed, and only if the scope opened it. The comment in Save about leaving a caller's connection open moves into the scope's summary, and a shorter form stays in Save so the reader of Save still sees why nesting is safe.

In Delete, the early `if(IsDeleted) return;` stays before the scope, as it now sits before `openedByMe` is computed, so a deleted subject still never touches the connection. The three flag assignments after the old `finally` stay after the `using` block. The comment saying they are set only after the delete succeeds, and stay unchanged if an exception is thrown, remains true: an exception leaves the `using` block and skips them exactly as it skipped them after the `finally`. The cascade branch, the rating loops and the `IsNew == false` check keep their order and text.

For the ratings I add a private `GetReferencingRatings()` that returns the copied list. Its summary carries the reason for the copy, so the comment in Delete becomes redundant and goes. Remove gets the same call and keeps its own comment about working only in memory and leaving `HasChanged` set, which is still accurate. Both callers still receive a fresh `List<Rating>` that they own, so removing or deleting ratings while looping over it behaves as before.

Two examples show the behaviour is kept. First, a Save call with the connection closed: today `openedByMe` is true, the connection is opened, the update and insert branches run, and the `finally` closes it. With the scope, `IsConnectionOpen` is false, so the constructor opens it, the same branches run, and `Dispose` closes it. Second, a Save reached from `Load` during a migration where a caller already holds the connection open: today `openedByMe` is false, so nothing is opened or closed. With the scope, the remembered flag is false, so `Dispose` does nothing and the caller's connection stays open. The sequence of provider calls is identical in both cases.

A third example covers a Delete with `CanDeleteCascade` false on a saved subject that has two ratings, connection closed. Today the code opens, copies two ratings, calls `Delete()` on each, deletes the subject row, removes the reference, closes, and then sets `IsNew`, `IsDeleted` and `HasChanged`. After the change, `GetReferencingRatings()` returns the same two ratings, and the scope opens and closes around the same calls. The rating deletes probably open nested scopes against the already open connection, which leave it open just as their own `openedByMe` logic does now.

Nothing outside the class changes. `Save`, `Delete` and `Remove` keep their signatures, and the new members are private or nested private, so `CurrentSubject.Delete()` in the assignment view model and the other callers compile and behave as they do now. `System` is already imported, which covers `IDisposable`, and `System.Linq` still covers the `Where` call that now lives in the helper.

A test should use a fake provider that records `OpenConnection` and `CloseConnection` calls. It should pin down four things: a closed connection is opened and closed exactly once around Save and Delete; an already open connection is neither opened nor closed; an exception from `SaveBusinessObject` still leads to a close and reaches the caller; and an exception from `OpenConnection` is followed by a close and rethrown. A further case should check that Delete on a subject with ratings goes through `Remove` when cascade is supported and through `Delete` when it is not, and that Remove detaches every rating of the subject.

@@ -441,15 +441,10 @@
 
         public override void Save()
         {
-            // The connection is closed only if this call opened it, so a Save inside a caller's
+            // The scope closes the connection only if it opened it, so a Save inside a caller's
             // open connection leaves it open.
-            bool openedByMe = DataAccessManager.Provider.IsConnectionOpen == false;
-
-            try
-            {
-                if(openedByMe)
-                    DataAccessManager.Provider.OpenConnection(true);
-
+            using(new ConnectionScope())
+            {
                 if(HasChanged)          // execute Update
                 {
                     DataAccessManager.Provider.SaveBusinessObject(this);
@@ -466,11 +461,6 @@
 
                 IsDeleted = false;
             }
-            finally
-            {
-                if(openedByMe)
-                    DataAccessManager.Provider.CloseConnection();
-            }
         }
 
         public override void Delete()
@@ -478,16 +468,9 @@
             if(IsDeleted)
                 return;
 
-            bool openedByMe = DataAccessManager.Provider.IsConnectionOpen == false;
-
-            try
-            {
-                if(openedByMe)
-                    DataAccessManager.Provider.OpenConnection(true);
-
-                // The matches are copied to a list first so that the loops below do not enumerate
-                // Rating.Repository while ratings are removed or deleted.
-                List<Rating> ratings = new List<Rating>(Rating.Repository.Where(r => r.Subject == this));
+            using(new ConnectionScope())
+            {
+                List<Rating> ratings = GetReferencingRatings();
 
                 // When the database cascades the delete, ratings only need to leave memory.
                 // Otherwise each one is deleted before the subject row it refers to.
@@ -508,11 +491,6 @@
                     DataAccessManager.Provider.DeleteBusinessObject(this);
                     Subjects.RemoveReference(this);
                 }
-            }
-            finally
-            {
-                if(openedByMe)
-                    DataAccessManager.Provider.CloseConnection();
             }
 
             // These flags are set only after the delete succeeds; if an exception is thrown they
@@ -563,7 +541,7 @@
         public void Remove()
         {
             // Unlike Delete, this works only in memory and leaves HasChanged set.
-            List<Rating> ratings = new List<Rating>(Rating.Repository.Where(r => r.Subject == this));
+            List<Rating> ratings = GetReferencingRatings();
 
             foreach(Rating rating in ratings)
                 rating.Remove();
@@ -573,6 +551,50 @@
             IsNew = true;
             IsDeleted = true;
             HasChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the ratings that refer to this subject as a new list, so callers can remove or
+        /// delete them without enumerating Rating.Repository while it changes.
+        /// </summary>
+        List<Rating> GetReferencingRatings()
+        {
+            return new List<Rating>(Rating.Repository.Where(r => r.Subject == this));
+        }
+
+        /// <summary>
+        /// Opens the provider's connection unless it is already open and, on dispose, closes it
+        /// only if it was opened here, so work inside a caller's open connection leaves it open.
+        /// </summary>
+        sealed class ConnectionScope : IDisposable
+        {
+            readonly bool openedByMe;
+
+            public ConnectionScope()
+            {
+                openedByMe = DataAccessManager.Provider.IsConnectionOpen == false;
+
+                if(openedByMe)
+                {
+                    try
+                    {
+                        DataAccessManager.Provider.OpenConnection(true);
+                    }
+                    catch
+                    {
+                        // A failed open is still followed by a close, as with a try/finally
+                        // around the open.
+                        DataAccessManager.Provider.CloseConnection();
+                        throw;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if(openedByMe)
+                    DataAccessManager.Provider.CloseConnection();
+            }
         }
 
         /// <summary>
